The address-book update request sends exactly what it is handed, at the moment it is written out. A null or blank entry goes out as an empty email or phone element. A number listed twice is reported twice. The caller's collections are only read when the request is serialised, so anything changed in between changes what gets sent.

The request should read its four change lists once, when it is built. It should drop null and blank entries and report each remaining value only once, keeping the first-seen order. Callers should also be able to ask whether anything is left to report, so they can skip an empty round trip.

Right now the constructor stores the four `IEnumerable<string>` arguments as they are. `WriteInnerIq` enumerates them inside the contacts element. Added entries go through `WriteElementString`. Removed entries get a start element, a `d` attribute set to 1, the text and an end element. Emails come first, then phones. The header comment says this openly: the sequences are enumerated only when `WriteInnerIq` runs, so their contents at that moment are what gets sent. Nothing else in the class looks at the entries.

That has three consequences for a request whose job is to describe a set of address-book changes.

First, the contents are not pinned down when the request exists. The caller builds the request from its contact data and hands over live collections. Those could be lists it keeps mutating, or deferred queries over the address book. If anything changes before the stanza is written, the server sees a different change set than the one the request was created for. A deferred query that throws would also throw in the middle of writing the XML, with match and contacts already open.

Second, `WriteElementString` with a null value writes an empty element. An address book easily has contacts without an email or phone, and such a null becomes `<email />` or `<phone />` inside contacts. That tells the server nothing useful. A whitespace-only string is just as meaningless as an identifier.

Third, repeats pass straight through. Two contacts sharing a phone number produce the number twice. That bloats the stanza and leaves the server to deal with duplicates.

An example shows all of it at once. Take `addedEmails` of "a@x", null, "a@x" and `removedEmails` of "b@x". Today contacts holds `<email>a@x</email>`, `<email />`, `<email>a@x</email>`, then `<email d="1">b@x</email>`. With the new code the same arguments give `<email>a@x</email>` followed by `<email d="1">b@x</email>`. The second case: the caller passes a `List<string>` of added phones holding "123" and appends "456" after construction but before sending. Today both numbers are sent. Afterwards only "123" is, because the list was read when the request was made.

I will normalise each sequence in the constructor with one private static helper that returns a fresh `List<string>`:
- A null sequence becomes an empty list. That replaces the four null checks in `WriteInnerIq`.
- An entry that is null or whose `Trim()` has length zero is skipped.
- Every other entry is kept the first time it is seen, tracked with a `HashSet<string>` using `StringComparer.Ordinal`.

Ordinal comparison is deliberate. Values are still sent exactly as given. I do not trim or lower-case them, because the local part of an email and the formatting of a phone number are the server's business. So " a@x" and "a@x" stay two separate entries. First-seen order is kept, so the relative order within each list does not change. The fixed order between the four lists (added emails, removed emails, added phones, removed phones) stays as it is.

I considered one more normalisation: cancelling an entry that appears in both the added and the removed list. Those lists reach the server as an add followed by a delete. Dropping both would leave the server's existing state in place instead of ending with a removal. That silently changes meaning, so the two lists stay independent and both entries are still sent.

Once the lists are concrete, the four nearly identical loops collapse into a second helper. It takes the writer, the element name, the list and a flag for removal. Every entry is written as a start element, then the `d` attribute when the flag is set, then the text and the end element. For a non-empty string this produces the same markup as `WriteElementString`, so added entries look as they did. The comment about the attribute having to precede `WriteString` moves into the helper, where the attribute is now written. The private fields become `List<string>`. They are private, so nothing outside depends on their type.

With the counts known up front, a public `HasChanges` property can report whether any of the four lists still holds an entry. A caller can then skip sending a request that would carry an empty contacts element. Whether the caller uses it is up to that code; the request still serialises normally when it is false. The constructor signature does not change. The known caller, which passes `myemail` and the change lists positionally, still compiles and gets a working request. `StringComparer` needs `using System`. `HashSet` is already covered by `System.Collections.Generic`. The own email and phone under `my` are untouched, and so is the empty `ParseInnerIq`.

Two comments become false and have to be fixed. The header no longer describes deferred enumeration: it should say the sequences are read once in the constructor, that null and blank entries are dropped, that repeats keep their first occurrence, and that later changes to the caller's collections do not matter. In the contacts part, "A null list is skipped" becomes "an empty list writes nothing". The example about emails a and b stays true and remains.

Tests should pin down the following:
- A null entry and a whitespace-only entry produce no element.
- A repeated value appears once, at its first position.
- Mutating a source list after construction does not change the output.
- Null sequences give an empty contacts element and `HasChanges` false.
- A value present in both the added and removed lists still yields a plain element and then one with `d` set to 1.
- " a@x" and "a@x" are both kept.
- A sequence that throws while being enumerated now fails in the constructor rather than during serialisation.

@@ -1,10 +1,12 @@
 /*
  * Builds an IQ set that reports address-book changes: WriteInnerIq writes a match element holding
  * the user's own email and phone under my, then a contacts element listing added entries plain and
- * removed entries marked with d set to 1. The four sequences are stored as given and enumerated
- * only when WriteInnerIq runs, so their contents at that moment are what gets sent. The reply body
- * is not read.
+ * removed entries marked with d set to 1. The four sequences are read once, in the constructor:
+ * null and blank entries are dropped, repeats within a sequence keep only their first occurrence,
+ * and later changes to the caller's collections do not affect what gets sent. The reply body is
+ * not read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Fendelix.Phone.Core.Datatypes;
@@ -18,10 +20,10 @@
         private string m_MyEmail;
         private string m_MyPhoneNumber;
 
-        private IEnumerable<string> m_AddedEmails;
-        private IEnumerable<string> m_AddedPhoneNumbers;
-        private IEnumerable<string> m_RemovedEmails;
-        private IEnumerable<string> m_RemovedPhoneNumbers;
+        private List<string> m_AddedEmails;
+        private List<string> m_AddedPhoneNumbers;
+        private List<string> m_RemovedEmails;
+        private List<string> m_RemovedPhoneNumbers;
       
         public AddressBookUpdateRequest(
                 string myEmail, string myPhoneNumber, 
@@ -31,10 +33,22 @@
         {
             m_MyEmail = myEmail;
             m_MyPhoneNumber = myPhoneNumber;
-            m_AddedEmails = addedEmails;
-            m_RemovedEmails = removedEmails;
-            m_AddedPhoneNumbers = addedPhoneNumbers;
-            m_RemovedPhoneNumbers = removedPhoneNumbers;
+            m_AddedEmails = Collect(addedEmails);
+            m_RemovedEmails = Collect(removedEmails);
+            m_AddedPhoneNumbers = Collect(addedPhoneNumbers);
+            m_RemovedPhoneNumbers = Collect(removedPhoneNumbers);
+        }
+
+        /// <summary>
+        /// True when at least one added or removed entry is left after dropping blanks and repeats.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_AddedEmails.Count > 0 || m_RemovedEmails.Count > 0
+                    || m_AddedPhoneNumbers.Count > 0 || m_RemovedPhoneNumbers.Count > 0;
+            }
         }
 
         public override void WriteInnerIq(XmlWriter writer)
@@ -54,48 +68,57 @@
             writer.WriteEndElement();	
 
             writer.WriteStartElement("contacts");
-            // A null list is skipped. The order is fixed as added emails, removed emails, added
-            // phones, removed phones; added emails a and removed emails b give an email element a
-            // followed by an email element b that carries d set to 1.
-            if (m_AddedEmails != null)
+            // An empty list writes nothing. The order is fixed as added emails, removed emails,
+            // added phones, removed phones; added emails a and removed emails b give an email
+            // element a followed by an email element b that carries d set to 1.
+            WriteEntries(writer, "email", m_AddedEmails, false);
+            WriteEntries(writer, "email", m_RemovedEmails, true);
+            WriteEntries(writer, "phone", m_AddedPhoneNumbers, false);
+            WriteEntries(writer, "phone", m_RemovedPhoneNumbers, true);
+            // These close contacts and then match; my was already closed above.
+            writer.WriteEndElement();	
+            writer.WriteEndElement();	
+        }
+
+        private static List<string> Collect(IEnumerable<string> entries)
+        {
+            List<string> result = new List<string>();
+            // A null sequence counts as empty.
+            if (entries == null)
             {
-                foreach (string email in m_AddedEmails)
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in entries)
+            {
+                // Null or whitespace-only entries would otherwise go out as empty elements.
+                if (entry == null || entry.Trim().Length == 0)
                 {
-                    writer.WriteElementString("email",email);
+                    continue;
+                }
+                // Only the first of exact repeats is kept, so the original order stays.
+                if (seen.Add(entry))
+                {
+                    result.Add(entry);
                 }
             }
-            if (m_RemovedEmails != null)
+            return result;
+        }
+
+        private static void WriteEntries(XmlWriter writer, string name, List<string> entries, bool removed)
+        {
+            foreach (string entry in entries)
             {
-                foreach (string email in m_RemovedEmails)
+                writer.WriteStartElement(name);
+                if (removed)
                 {
-                    writer.WriteStartElement("email");
                     // The attribute has to come before WriteString, because XmlWriter takes no
                     // attributes once element content has started.
                     writer.WriteAttributeString("d", "1");
-                    writer.WriteString(email);
-                    writer.WriteEndElement();
                 }
+                writer.WriteString(entry);
+                writer.WriteEndElement();
             }
-            if (m_AddedPhoneNumbers != null)
-            {
-                foreach (string phone in m_AddedPhoneNumbers)
-                {
-                    writer.WriteElementString("phone",phone);
-                }
-            }
-            if (m_RemovedPhoneNumbers != null)
-            {
-                foreach (string phone in m_RemovedPhoneNumbers)
-                {
-                    writer.WriteStartElement("phone");
-                    writer.WriteAttributeString("d", "1");
-                    writer.WriteString(phone);
-                    writer.WriteEndElement();
-                }
-            }
-            // These close contacts and then match; my was already closed above.
-            writer.WriteEndElement();	
-            writer.WriteEndElement();	
         }
 
         /// <summary>
